The two bucket densities, for percent deadband and for update rate, are given as a number of buckets per decade. Nothing tells the user how wide a bucket then is, so anyone tuning them has to work it out by hand. For each density, .NET code and the property grid should be able to read the ratio between neighboring bucket boundaries, assuming even logarithmic spacing. The figure should be read-only and always match the current density, and listeners should be notified of it whenever that density changes. Equality, hashing, copied values and saved data must stay as they are.

The two density settings answer a question nobody tuning them is really asking. A number of buckets per decade says how finely a factor of ten is cut up, but the practical question is how far apart two values may lie before they stop sharing a bucket. Today the class stores the density, checks it, announces a change to it, and leaves the rest to mental arithmetic with a tenth power. I want the class to state that figure itself.

The conversion is short. If a decade is divided into N buckets of equal logarithmic width, each boundary is the previous one multiplied by ten to the power of one over N. A density of 6 gives about 1.468, so each boundary sits roughly 47 percent above the one below it. A density of 12 gives about 1.212, and a density of 1 gives 10, a whole decade per bucket. Those numbers are far easier to judge than the bare counts.

Even spacing on a logarithmic scale is an assumption on my part. It is what a count per decade normally means, and the engine probably groups values that way, but that still has to be checked against the code that uses the densities. For the same reason I stop at the ratio. A method that names the bucket for a given update rate would also need to know where the first boundary lies, and nothing here settles that.

The file already hints at where the result belongs. The comment on PercentDeadbandBucketsPerDecade says that a property grid redraws every property after this one changes, and the comment on the update rate density says both are marked to refresh the whole grid. A read-only figure next to each density is exactly the kind of neighbor that benefits from such a redraw. So I add PercentDeadbandBucketRatio and UpdateRateBucketRatio as get-only properties with descriptions, placed just before the densities they depend on.

I considered storing each ratio in a field that the density setter refreshes. That would create a second piece of state able to drift from the first, and it would raise the question of whether it needs saving or checking. Computing on read avoids all of it: the ratio is a pure function of the density, and one call to Math.Pow per read costs little for a settings object.

I also considered making the ratio writable, so that a user could type 1.5 and have the density follow. That gives two ways to set one value, with rounding between a double and a float on every round trip, and it obliges the setter to decide what a ratio of exactly 1 means. Reading is the real need, so the density remains the only input.

Change notification is the part that is easiest to miss. Each density setter compares the new value with the field, assigns it and calls OnPropertyChanged with the density's own name. A grid that redraws everything copes with that, but a control bound to the ratio alone would keep showing the old figure. Each setter therefore announces its ratio straight after the density, inside the same branch and after the field has been assigned, so a listener that reads the ratio in its handler gets the new number.

Take a density that moves from 6 to 12. Under the present lines there is one notification, for the density, and no ratio to read. Under the new lines there are two, density first and ratio second, and reading the ratio gives about 1.212 instead of about 1.468. Assigning 12 again fails the comparison, so neither notification is raised. Code that counts notifications on the object will notice the extra one, which is why the request mentions it openly.

The extremes of the accepted range need a decision, because the setters admit every finite float above zero. For the smallest, listed in the test values as 1E-45, one over the density is around 7E44, and ten to that power overflows a double to positive infinity. I return that rather than throw or clamp, since a getter that throws is unpleasant in a property grid, and infinity honestly says that the next boundary is out of reach. At float.MaxValue the exponent is so small that the result rounds to exactly 1. Both outcomes satisfy the postcondition that the ratio is at least 1, and the remarks on the properties say so.

One consequence is that two different densities can share a ratio at those ends. Moving between two tiny values that both overflow still raises a ratio notification although the figure does not move. Suppressing it would take a before-and-after comparison in both setters for a case with no practical use, and a redundant notification is harmless, so I accept it.

The arithmetic lives in a single private static method that takes the density. Both properties need the same formula, and two copies of a power expression invite one of them to be changed alone. The division is done in double, so the float density is widened first and the quotient is not rounded to float precision. The method states the same finite and positive condition that the densities promise, which also rules out NaN, because a NaN is not greater than zero.

What must not move is everything described as covering the same ten properties: equality, hashing, CopyTo, binary serialization and the XML methods. The shared parameters class compares its client parameters with EasyDAClientParameters.Default, folds their hash code into its own and writes them with that default alongside. Because the ratio follows entirely from a density that already takes part, putting it into any of those operations would add no information and could disturb saved data. It gets no DataMember attribute for the same reason.

Two comments need to follow. The header should say that the ratios are computed and take no part in those operations, so that a later reader does not take their absence for an oversight. The comment in CopyTo says PropertyChanged is raised on the target only for values that differ. Since a changed density now also announces the target's ratio, it should mention that, and also why the ratio is never assigned there. COM clients do not gain the figure, as they probably reach the object through its default interface, and extending that interface is a separate decision.

A test should fix the ratio at densities 1, 6 and 12 within a small tolerance, and pin positive infinity for 1E-45 and exactly 1 for float.MaxValue. It should record notification names when a density changes, expecting the density and then its ratio, and none when the same value is assigned again. It should also check that changing the percent deadband density leaves the update rate ratio both unchanged and unannounced, because crossed names between the two near-identical setters are the likeliest slip.

@@ -4,9 +4,10 @@
  * densities. Each value lives in a private field reached only through a property whose setter
  * checks the range, raises a change notification when the value differs, and then runs
  * ObjectInvariant. Equality, hashing, CopyTo, binary serialization and XML read/write all cover
- * the same ten properties, and each first calls the base class for its inherited values. The
- * shared _reentered flag lets ObjectInvariant skip this class's checks while a multi-step update
- * of the same instance is under way.
+ * the same ten properties, and each first calls the base class for its inherited values. The two
+ * read-only bucket ratios are computed from the densities on every read; they have no fields and
+ * take no part in any of those operations. The shared _reentered flag lets ObjectInvariant skip
+ * this class's checks while a multi-step update of the same instance is under way.
  */
 using System;
 using System.ComponentModel;
@@ -295,7 +296,32 @@
     }
 
     /// <summary>
-    /// RefreshProperties.All tells a property grid to redraw every property after this one changes.
+    ///
+    /// Ratio between two neighboring bucket boundaries of percent deadband.
+    ///
+    /// </summary>
+    /// <remarks>
+    /// Computed from <see cref="EasyDAClientParameters.PercentDeadbandBucketsPerDecade"/>, assuming
+    /// buckets of equal width on a logarithmic scale. With the default of 6 buckets per decade the
+    /// ratio is about 1.47, so each boundary lies about 47 percent above the previous one.
+    ///
+    /// The ratio is never below 1. It rounds to exactly 1 for extremely high densities, and it is
+    /// positive infinity for densities so low that the next boundary exceeds the range of a double.
+    /// </remarks>
+    [Description("Ratio between neighboring bucket boundaries of percent deadband. Computed from the number of buckets per decade.")]
+    public double PercentDeadbandBucketRatio
+    {
+        get
+        {
+            double result = ComputeBucketRatio(PercentDeadbandBucketsPerDecade);
+            Contract.Ensures(result >= 1.0);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// RefreshProperties.All tells a property grid to redraw every property after this one changes,
+    /// which also keeps the displayed PercentDeadbandBucketRatio current.
     /// The test values accept the smallest positive float (1E-45) and float.MaxValue, and reject
     /// zero, negatives, both infinities and NaN.
     /// </summary>
@@ -341,6 +367,10 @@
             {
                 _percentDeadbandBucketsPerDecade = value;
                 OnPropertyChanged("PercentDeadbandBucketsPerDecade");
+
+                // The ratio is computed from this density, so listeners bound to the ratio need
+                // their own notification. The field already holds the new value at this point.
+                OnPropertyChanged("PercentDeadbandBucketRatio");
             }
 
             _reentered = looping;
@@ -578,6 +608,31 @@
 
             // Internal invariant method call recommended by Code Contract documentation.
             ObjectInvariant();
+        }
+    }
+
+    /// <summary>
+    ///
+    /// Ratio between two neighboring bucket boundaries of update rate.
+    ///
+    /// </summary>
+    /// <remarks>
+    /// Computed from <see cref="EasyDAClientParameters.UpdateRateBucketsPerDecade"/>, assuming
+    /// buckets of equal width on a logarithmic scale. With the default of 6 buckets per decade the
+    /// ratio is about 1.47, so each boundary lies about 47 percent above the previous one.
+    ///
+    /// The limits are the same as for
+    /// <see cref="EasyDAClientParameters.PercentDeadbandBucketRatio"/>: never below 1, and positive
+    /// infinity for extremely low densities.
+    /// </remarks>
+    [Description("Ratio between neighboring bucket boundaries of update rate. Computed from the number of buckets per decade.")]
+    public double UpdateRateBucketRatio
+    {
+        get
+        {
+            double result = ComputeBucketRatio(UpdateRateBucketsPerDecade);
+            Contract.Ensures(result >= 1.0);
+            return result;
         }
     }
 
@@ -623,6 +678,9 @@
             {
                 _updateRateBucketsPerDecade = value;
                 OnPropertyChanged("UpdateRateBucketsPerDecade");
+
+                // The ratio follows from this density, so its listeners are notified as well.
+                OnPropertyChanged("UpdateRateBucketRatio");
             }
 
             _reentered = looping;
@@ -803,7 +861,9 @@
 
         // The base values are copied first, then the ten properties here. Each target assignment
         // goes through the target's setter, so it is range-checked and raises PropertyChanged on
-        // the target only for values that actually differ.
+        // the target only for values that actually differ. A density that differs also announces
+        // the target's bucket ratio, which is not assigned here because it follows from the
+        // density.
         base.CopyTo(target);
         target.BrowseNodesChunk = BrowseNodesChunk;
         target.ElementNameCaseSensitive = ElementNameCaseSensitive;
@@ -918,6 +978,27 @@
     }
 
     #endregion // Private Properties
+
+    /// <summary>
+    ///  Computes the ratio between two neighboring bucket boundaries from a bucket density.
+    /// </summary>
+    /// <param name="bucketsPerDecade">
+    ///  Number of buckets per decade. Must be finite and greater than zero.
+    /// </param>
+    /// <returns>
+    ///  The ratio, at least 1; positive infinity if it exceeds the range of a double.
+    /// </returns>
+    private static double ComputeBucketRatio(float bucketsPerDecade)
+    {
+        Contract.Requires(!float.IsInfinity(bucketsPerDecade) && (bucketsPerDecade > 0.0f));
+
+        // Multiplying by the ratio once per bucket has to cover one whole decade, so the ratio is
+        // the bucketsPerDecade-th root of 10. For example, 1 bucket gives 10 and 6 buckets give
+        // about 1.47. The division is done in double, so the exponent is not rounded to float.
+        double result = Math.Pow(10.0, 1.0 / bucketsPerDecade);
+        Contract.Ensures(result >= 1.0);
+        return result;
+    }
 
     /// <summary>
     ///  Returns a copy of the current instance.
